Working out an entry's main seeding is slower than it needs to be when a large event is seeded. For the lap-time measures, each round's time is fetched again at every step, and the finished total is formatted twice. The combined laps-and-time result goes back over the same counted rounds once for every flag and sum. This work repeats for every entry, so it adds up. Please cut the repeated passes and lookups. Seeding order, sort values, best-round marks, rounds counted and both result texts must all stay exactly as they are today.

The cost here is repetition. CalculateMainSeedingLapTimeOfBestRounds receives the measure as a delegate, lapTime, and calls it in four separate places: as the second sort key, in the Count that fills roundsCounted, in the check for a missing time, and in the loop that adds up the total. None of those steps keeps what an earlier one read.

Several of the seeding helpers build EventSeedingViewModel objects, and its initialization calls CalculateMainSeeding, so this work probably runs once per entry. The waste for one entry is small, but it scales with the number of entries and rounds. I don't know how expensive the properties behind lapTime are. If any of them derives its value from laps on each read, the repeated calls matter more than the LINQ overhead, so reading each time exactly once is the main goal.

Take three clean rounds with type order numbers 1, 2 and 3 and times 20.4, none (decimal.MaxValue) and 20.1, counting the best 2. Today the sort reads three times, the Count reads three more, the missing-time check reads two and the sum reads two, which makes ten delegate calls for three values. The total of 40.5 then goes through ToSecondsString twice with identical arguments, once for each text.

The simplest alternative is to leave OrderBy and ThenBy in place and copy the times into an array afterwards. That still reads every time twice, and it keeps the key buffers and iterators of the LINQ sort. Instead I rank the rounds as I read them: each round's time is fetched once and the round is inserted into a ranked list, with its time inserted at the same position in a parallel list. The later steps then read from that second list and never call the delegate again.

An insertion sort is quadratic in the worst case, which would be a poor choice for long lists. This list holds one entry's rounds, which is probably a handful, and the comparisons are a bool and a decimal. The approach also does very little when the rounds already arrive in order. If an entry could ever have hundreds of rounds I would reconsider, but I don't expect that here.

Order has to be preserved exactly, including ties. OrderBy and ThenBy are stable, so two rounds with the same disqualified flag and the same time keep their incoming order. List.Sort does not guarantee that, and a different tie order would change which round is marked and which number appears in the detailed text. The insertion only moves past a round that ranks strictly behind the new one, so equal rounds stay in arrival order.

The comparison follows the two existing keys. When the disqualified flags differ, the disqualified round is behind whatever its time is. When they match, the larger time is behind, and decimal.MaxValue naturally ends up last in its group. I assign the ranked list back to _eventMainSeedingRoundResultViewModels before any of the checks that can return, because today's code also leaves the new order in place when it goes on to return no result.

In the three-round example, 20.4 goes in first, the round without a time stays behind it, and 20.1 moves in front of both. The order is 20.1, 20.4, none, just as the present sort gives. roundsCounted is 2, the total is 40.5 and the round numbers in the detailed text are 3,1. The delegate runs three times instead of ten, and the total is formatted once, since the detailed text can reuse _results.

One trap is the missing time. It is tempting to check for decimal.MaxValue in the same loop that marks rounds, but today the check covers all counted rounds before any IsBestRound is set. Consider a clean 20.1, a clean round without a time and a disqualified 19.8, counting 3. They rank in that order, so the gap sits in the middle. A merged loop would mark the first round and only then discover there is no result.

So I keep two loops: the first adds up the stored times and returns decimal.MaxValue at the first gap, and the second marks rounds and gathers flags. In that example both the present and the new lines return decimal.MaxValue, leave IsBestRound alone and report roundsCounted as 2. The test also has to come before the addition, because adding a positive time to decimal.MaxValue could overflow.

A count of zero or less currently falls through the checks, takes no rounds, and is caught by the test that bestRounds is empty. The outcome is decimal.MaxValue with no text. I can answer that case up front, next to the test for too few rounds, and the later empty check then has nothing left to catch. Ranking and roundsCounted still happen before this return, so Top3, which keeps the rounds-counted output, probably sees no difference.

CalculateMainSeedingResults has the same habit in another form. It copies the counted rounds into a list, loops over them to set IsBestRound, then goes back for three Any calls, an All and two Sums, and finally selects the round numbers for the detailed text. One loop can do all of that. The did-not-start flag needs care, because it holds only if every counted round is a did-not-start, so it has to begin as true and be narrowed with and, while the other three begin as false and are widened with or.

The count there is raised to at least 1, and Take quietly stops at the end of the list. Indexing does not, so I cap the count at the list length after the same cast. With rounds of 11 laps in 295s and 11 laps in 300s and a count of 3, both versions use the two rounds and give 22 laps in 595s. A did-not-finish still counts only where the round was started, so that condition goes into the loop unchanged.

Tests should pin behaviour rather than speed. The useful ones are tied times keeping their incoming order, a disqualified round with a time ranking behind a clean round without one, a gap in the middle marking no round, counts of zero and of more than the available rounds, and combined flags where only some counted rounds did not start. Passing a delegate that counts its calls would show one read per round, though the method is private, so that probably needs a counting property on a test round instead.

@@ -128,32 +128,42 @@
             _sortFastestSingleRoundTypeOrderNumber = bestRound.Round.TypeOrderNumber;
 
             // The best round always counts, even when the event counts no rounds.
-            List<EventMainSeedingRoundResultViewModel> countedRounds = _eventMainSeedingRoundResultViewModels.Take((int)Math.Max(bestNumberOfQualifyingRounds, 1)).ToList();
-            // Take stops at the list length, so counting the best 3 rounds of an entry with only 2
-            // rounds sums those 2.
-            foreach (EventMainSeedingRoundResultViewModel countedRound in countedRounds)
-            {
+            // The count stops at the list length, so counting the best 3 rounds of an entry with
+            // only 2 rounds sums those 2.
+            int countedRoundsCount = Math.Min((int)Math.Max(bestNumberOfQualifyingRounds, 1), _eventMainSeedingRoundResultViewModels.Count);
+
+            // Did-not-start is the exception to the any-rule below: it is set only when every
+            // counted round is a did-not-start, so it starts out true.
+            _sortCombinedTimeIsDisqualified = false;
+            _sortCombinedTimeIsDidNotStart = true;
+            _sortCombinedTimeIsFalseStart = false;
+            _sortCombinedTimeIsDidNotFinish = false;
+            _sortCombinedResultsCompletedLaps = 0;
+            _sortCombinedResultsCompletedTime = 0;
+            List<long> countedRoundNumbers = new List<long>();
+            for (int i = 0; i < countedRoundsCount; i++)
+            {
+                EventMainSeedingRoundResultViewModel countedRound = _eventMainSeedingRoundResultViewModels[i];
                 // IsBestRound is only ever set to true here. Rounds outside the counted ones are
                 // not cleared by this method.
                 countedRound.IsBestRound = true;
-            }
-
-            // The combined flags are set when any counted round carries them; a did-not-finish
-            // counts only when the entry started.
-            _sortCombinedTimeIsDisqualified = countedRounds.Any(x => x.IsDisqualified);
-            // Did-not-start is the exception to the any-rule: it is set only when every counted
-            // round is a did-not-start.
-            _sortCombinedTimeIsDidNotStart = countedRounds.All(x => x.IsDidNotStart);
-            _sortCombinedTimeIsFalseStart = countedRounds.Any(x => x.IsFalseStart);
-            _sortCombinedTimeIsDidNotFinish = countedRounds.Any(x => x.IsDidNotFinish && !x.IsDidNotStart);
-            // Example: counted rounds of 11 laps in 295s and 11 laps in 300s give 22 laps in 595s.
-            _sortCombinedResultsCompletedLaps = countedRounds.Sum(x => x.CompletedLaps);
-            _sortCombinedResultsCompletedTime = countedRounds.Sum(x => x.CompletedTime);
+                countedRoundNumbers.Add(countedRound.Round.TypeOrderNumber);
+
+                // The combined flags are set when any counted round carries them; a did-not-finish
+                // counts only when the entry started.
+                _sortCombinedTimeIsDisqualified |= countedRound.IsDisqualified;
+                _sortCombinedTimeIsDidNotStart &= countedRound.IsDidNotStart;
+                _sortCombinedTimeIsFalseStart |= countedRound.IsFalseStart;
+                _sortCombinedTimeIsDidNotFinish |= countedRound.IsDidNotFinish && !countedRound.IsDidNotStart;
+                // Example: counted rounds of 11 laps in 295s and 11 laps in 300s give 22 laps in 595s.
+                _sortCombinedResultsCompletedLaps += countedRound.CompletedLaps;
+                _sortCombinedResultsCompletedTime += countedRound.CompletedTime;
+            }
 
             _results = DisplayHelper.RaceResult(_sortCombinedTimeIsDisqualified, _sortCombinedResultsCompletedLaps, _sortCombinedResultsCompletedTime, _sortCombinedTimeIsDidNotStart, _sortCombinedTimeIsFalseStart, _sortCombinedTimeIsDidNotFinish);
             // The detailed text also lists the counted rounds' TypeOrderNumbers in ranking order,
             // not round order. For example, "3,1" means round 3 beat round 1.
-            _resultsWithDetails = DisplayHelper.RaceResult(_sortCombinedTimeIsDisqualified, _sortCombinedResultsCompletedLaps, _sortCombinedResultsCompletedTime, _sortCombinedTimeIsDidNotStart, _sortCombinedTimeIsFalseStart, _sortCombinedTimeIsDidNotFinish, string.Join(",", countedRounds.Select(x => x.Round.TypeOrderNumber)));
+            _resultsWithDetails = DisplayHelper.RaceResult(_sortCombinedTimeIsDisqualified, _sortCombinedResultsCompletedLaps, _sortCombinedResultsCompletedTime, _sortCombinedTimeIsDidNotStart, _sortCombinedTimeIsFalseStart, _sortCombinedTimeIsDidNotFinish, string.Join(",", countedRoundNumbers));
         }
 
         private void CalculateMainSeedingFastestLap(long bestNumberOfQualifyingRounds)
@@ -206,29 +216,58 @@
             // Clean rounds come before disqualified ones. Within each group, the rounds are
             // ordered by ascending time, with decimal.MaxValue last. This means a disqualified
             // round that has a time still sorts after a clean round that has none.
-            _eventMainSeedingRoundResultViewModels = _eventMainSeedingRoundResultViewModels
-                .OrderBy(x => x.IsDisqualified)
-                .ThenBy(lapTime)
-                .ToList();
-
-            // Rounds that have the time at all, best first; the sort puts them ahead of the others.
-            roundsCounted = _eventMainSeedingRoundResultViewModels.Count(x => lapTime(x) != decimal.MaxValue);
+            // Each time is read once and kept at the same index as its round. Equal rounds keep
+            // their incoming order.
+            List<EventMainSeedingRoundResultViewModel> rankedRounds = new List<EventMainSeedingRoundResultViewModel>(_eventMainSeedingRoundResultViewModels.Count);
+            List<decimal> rankedTimes = new List<decimal>(_eventMainSeedingRoundResultViewModels.Count);
+            foreach (EventMainSeedingRoundResultViewModel round in _eventMainSeedingRoundResultViewModels)
+            {
+                decimal time = lapTime(round);
+                // Only rounds that have the time at all are reported as counted.
+                if (time != decimal.MaxValue)
+                {
+                    roundsCounted++;
+                }
+
+                int position = rankedRounds.Count;
+                while (position > 0 && IsLapTimeRankedBehind(rankedRounds[position - 1], rankedTimes[position - 1], round, time))
+                {
+                    position--;
+                }
+
+                rankedRounds.Insert(position, round);
+                rankedTimes.Insert(position, time);
+            }
+
+            _eventMainSeedingRoundResultViewModels = rankedRounds;
 
             // The total needs as many rounds as are counted, and each of the first that many must
             // have the time. Example: counting 2 with fastest laps 20.1, 20.4 and none goes on.
             // Counting 3 of the same rounds hits the missing time and returns decimal.MaxValue.
-            if (_eventMainSeedingRoundResultViewModels.Count < bestNumberOfQualifyingRounds
-                || _eventMainSeedingRoundResultViewModels.Take((int)bestNumberOfQualifyingRounds).Where(x => lapTime(x) == decimal.MaxValue).Any())
+            // A count of zero or less leaves nothing to total.
+            if (bestNumberOfQualifyingRounds <= 0 || rankedRounds.Count < bestNumberOfQualifyingRounds)
             {
                 return decimal.MaxValue;
             }
 
-            // Example: counted laps of 20.1 and 20.4 give a total of 40.5.
+            // Example: counted laps of 20.1 and 20.4 give a total of 40.5. The total is settled
+            // before any round is marked, so a missing time leaves every round unmarked.
+            int countedRoundsCount = (int)bestNumberOfQualifyingRounds;
             decimal total = 0;
-            List<long> bestRounds = new List<long>();
-            foreach (EventMainSeedingRoundResultViewModel countedRound in _eventMainSeedingRoundResultViewModels.Take((int)bestNumberOfQualifyingRounds))
-            {
-                total += lapTime(countedRound);
+            for (int i = 0; i < countedRoundsCount; i++)
+            {
+                if (rankedTimes[i] == decimal.MaxValue)
+                {
+                    return decimal.MaxValue;
+                }
+
+                total += rankedTimes[i];
+            }
+
+            List<long> bestRounds = new List<long>(countedRoundsCount);
+            for (int i = 0; i < countedRoundsCount; i++)
+            {
+                EventMainSeedingRoundResultViewModel countedRound = rankedRounds[i];
                 bestRounds.Add(countedRound.Round.TypeOrderNumber);
                 countedRound.IsBestRound = true;
 
@@ -247,19 +286,26 @@
                 }
             }
 
-            // This is reached only when the count is zero or negative, because Take then yields no
-            // rounds and the loop adds nothing.
-            if (bestRounds.Count == 0)
-            {
-                return decimal.MaxValue;
-            }
-
             // Both texts show the same total. The detailed one appends the counted rounds'
             // TypeOrderNumbers in ranking order in parentheses.
             _results = DisplayHelper.ToSecondsString(total, 3, false, false);
-            _resultsWithDetails = $"{DisplayHelper.ToSecondsString(total, 3, false, false)} ({string.Join(",", bestRounds)})";
+            _resultsWithDetails = $"{_results} ({string.Join(",", bestRounds)})";
             // The caller stores the total as the sort value, where lower is better.
             return total;
+        }
+
+        /// <summary>
+        /// Whether an already ranked round belongs strictly behind another one: disqualified
+        /// rounds go behind clean ones, then the longer time goes behind. Equal rounds do not.
+        /// </summary>
+        private static bool IsLapTimeRankedBehind(EventMainSeedingRoundResultViewModel rankedRound, decimal rankedTime, EventMainSeedingRoundResultViewModel round, decimal time)
+        {
+            if (rankedRound.IsDisqualified != round.IsDisqualified)
+            {
+                return rankedRound.IsDisqualified;
+            }
+
+            return rankedTime > time;
         }
 
         /// <summary>
